Restoring a saved docking layout only looks after the help panel, and only during construction. A layout without the log, files or output panel leaves that view without a docked panel. A layout assigned through DockingState later gets neither the help panel put back nor our captions and docking restrictions. A help panel saved inside another panel is treated as missing and moved to the right edge. Any restore, at construction or later, should leave all four view panels present with the usual captions and restrictions. Panels the layout does contain, nested ones included, should stay where they were saved.

The weakness sits in how the work after a restore is split up. The DockingState setter reads the layout back into the dock manager, sets the help panel visible and stops. The other repairs belong to the constructor, which calls UpdateDockManagerHelpDisplay and then InitializePanels. The setter is public, so a layout assigned to a running control skips everything the constructor does afterwards. The same string can give two different results depending on which way it arrives.

The second problem is the scope of the repair itself. UpdateDockManagerHelpDisplay asks one question, whether a root panel named "_dockPanelHelp" exists, and adds back only that panel. Nothing equivalent exists for the log, files or output panel. If a layout lacks the log panel, InitializePanels still puts the log view into _dockPanelLogging, but no code in that path docks the panel again. The view then has a host that is probably not on screen.

The third problem is the lookup. hasDockManagerPanel compares names over _dockManager.RootPanels and goes no deeper, as its own comment admits. The help panel may dock left or right, so a user can probably drop it beside or onto another panel, which makes it a child. On the next restore the lookup returns false, and the help panel is added on the right although the layout holds it. The user's placement is lost for no reason.

Extending the repair to the files and output panels makes a deeper lookup unavoidable, because those two normally live inside the left root panel. With the present check they would look missing after every ordinary restore and would be pulled out of their column. So the lookup has to come first: each root panel is examined together with its child panels, recursively. I use the dock panel's own Count and indexer for this, since they describe the docked children in the same terms as RootPanels. Walking the WinForms control collection would also meet content that is not a panel.

For the repair I prefer one method that takes the panel, its ControlContainer, an edge and a size, over three more copies of the help block. The existing block is nearly generic already; only the names, the edge and the size tie it to help. A short method above it lists the four panels with their defaults: files and output on the left at a fifth of the width, help on the right at a quarter, log at the bottom at a fifth of the height. The ID and name are read from the panel before AddPanel and written back after it. The current code also assigns both after AddPanel, and later saved layouts have to find the same identity.

The present block also has a quiet side effect: it subscribes _dockManager_EndDocking on the dock manager. The handler is probably attached already when the dock manager is first set up, so a repaired layout would have it running twice per drag. That is harmless today, because the second run finds the log panel at the bottom and does nothing. Once the repair runs for up to four panels on every assignment, the subscriptions would pile up, so the shared method must not attach anything.

The captions and options are the other half. InitializePanels sets them in one long run of assignments, and a restored layout probably carries its own values for captions and options. At construction this does no damage, because InitializePanels runs after the restore. On a later assignment nothing sets them again, so a layout saved with floating allowed, or with captions in another language, could win. Calling InitializePanels again from the setter would be wrong, since it also inserts the views and hooks Resize on the output panel. The rules therefore need a method of their own that is safe to run any number of times.

While separating them I can fold the repetition. All four panels get a caption and lose the auto-hide, maximize, float and close options; only the permitted edges differ. The handler for newly registered panels applies three of those four settings and leaves the close button alone, so the shared piece must contain exactly those three, with the close button added for the view panels only. The three settings that keep the log panel off the other edges also appear in the EndDocking handler, and one small method can serve both places.

The setter then becomes the single place where a restore is completed: read the layout, show the help panel, add back what is missing, apply the rules. The constructor no longer needs its separate help repair. InitializePanels still applies the rules itself, because with an empty or null dockingState the setter does nothing and the options would otherwise never be set. After a restore at construction the rules are applied twice, which is only plain assignments with the same values.

Take a client size of 1280 by 1024 and a layout that holds files, output and help but no log panel. Under the present lines the help lookup returns true, the repair does nothing, and the log panel stays out of the layout. Under the new lines the log panel is not found at any depth, so it is added at the bottom at 1280 by 204, using integer division of 1024 by 5. The other three are found and left alone.

Now take the same size and a layout in which help is a child of another panel. Today hasDockManagerPanel("_dockPanelHelp") gives false, and help is added on the right at 320 by 1024. With the recursive lookup the answer is true and the saved position stands. If help is truly absent, the new path still docks it on the right at 320 by 1024, the same edge and size as now.

If both files and output are missing, each comes back as a separate panel on the left, 256 by 1024 at that size. That is not the stacked column of a fresh start, but both views are reachable and the user can stack them, since both may dock top and bottom. Rebuilding the shared root would mean deciding what to do when that root survived with only one child or with a foreign panel inside, which is more guesswork than a damaged layout deserves.

Callers keep what they have. The application builds the control through its constructor, reads DockingState for storage and uses DockMode, and none of those signatures change. The getter and the Base64 format are untouched, and so is the exception for text that is not valid Base64. What a caller can notice is that assigning DockingState later now also resets captions and restrictions and brings back lost panels, and that a nested help panel stays nested.

Tests should pin down four cases: a layout without the log panel, one without help, one with help nested, and an ordinary round trip in which files and output remain in their shared root. Each is worth running through the constructor and through a later assignment, checking captions and AllowFloating as well. I still have to check that the child panel count is already filled straight after RestoreLayoutFromStream when the control has no window handle yet, because the constructor path depends on it. The round-trip case covers exactly that.

@@ -3,9 +3,10 @@
  * supplied views (file explorer, output explorer, log view, help view) in DevExpress dock panels
  * around it. The constructor runs a fixed order: InitializeComponent creates the dock manager and
  * empty panels, UpdateDockManager registers and sizes them, then the requested size and any saved
- * layout are applied, the help panel is re-added if that layout lacks it, and only then are the
- * views placed in their panels and panel options set. DockingState round-trips the dock manager
- * layout as a Base64 string. Two dock manager handlers strip auto-hide, maximize and floating from
+ * layout are applied, and only then are the views placed in their panels. DockingState round-trips
+ * the dock manager layout as a Base64 string; every restore through it adds back view panels the
+ * layout lacks and reapplies captions and docking rules, at construction and later alike.
+ * Two dock manager handlers strip auto-hide, maximize and floating from
  * newly registered panels and pull the log panel back to the bottom after a drag; a third keeps
  * the output explorer's active control sized to its panel.
  */
@@ -90,10 +91,8 @@
             if (dockingState != string.Empty)
                 DockingState = dockingState;
 
-            // Runs after the restore because a restored layout may lack the help panel among the
-            // root panels.
-            UpdateDockManagerHelpDisplay();
-            // Views are inserted and panel options applied only once the layout is final.
+            // Views are inserted only once the layout is final. This also applies the panel rules,
+            // which the setter above does only after an actual restore.
             InitializePanels();
             // Hooked last, so the handler acts only on panels the dock manager registers from this
             // point on.
@@ -107,7 +106,8 @@
 
         /// <summary>
         /// Serialized layout of all dock panels, suitable for storing and passing back to the
-        /// constructor.
+        /// constructor or assigning here later. After a restore all four view panels are present,
+        /// with their usual captions and docking rules.
         /// </summary>
         public string DockingState
         {
@@ -137,6 +137,11 @@
                         // a restore.
                         _dockPanelHelp.Visible = true;
                     }
+
+                    // The layout may lack some of the view panels or carry other captions and
+                    // options.
+                    RestoreMissingPanels();
+                    ApplyPanelRules();
                 }
             }
         }
@@ -200,43 +205,56 @@
                 _dockPanelHelp.Controls.Add(_helpDisplay as System.Windows.Forms.Control);
             }
 
-            // The files and output panels may also dock top or bottom. None of the panels may
-            // float, close, auto-hide or maximize. The log panel is restricted to the bottom and
-            // the help panel to the left or right.
-            _dockPanelFiles.Text = ResourceService.GetLabelText(ProcessorUIResource.FileExplorer);
+            ApplyPanelRules();
+        }
+
+        /// <summary>
+        /// Sets captions and docking options of the four view panels; safe to run repeatedly. The
+        /// files and output panels may also dock top or bottom. The log panel is restricted to the
+        /// bottom and the help panel to the left or right.
+        /// </summary>
+        private void ApplyPanelRules()
+        {
+            ApplyViewPanelRules(_dockPanelFiles, ResourceService.GetLabelText(ProcessorUIResource.FileExplorer));
             _dockPanelFiles.Options.AllowDockBottom = true;
             _dockPanelFiles.Options.AllowDockTop = true;
-            _dockPanelFiles.Options.ShowAutoHideButton = false;
-            _dockPanelFiles.Options.ShowMaximizeButton = false;
-            _dockPanelFiles.Options.AllowFloating = false;
-            _dockPanelFiles.Options.ShowCloseButton = false;
-
-            _dockPanelOutput.Text = ResourceService.GetLabelText(ProcessorUIResource.OutputExplorer);
+
+            ApplyViewPanelRules(_dockPanelOutput, ResourceService.GetLabelText(ProcessorUIResource.OutputExplorer));
             _dockPanelOutput.Options.AllowDockBottom = true;
             _dockPanelOutput.Options.AllowDockTop = true;
-            _dockPanelOutput.Options.ShowAutoHideButton = false;
-            _dockPanelOutput.Options.ShowMaximizeButton = false;
-            _dockPanelOutput.Options.AllowFloating = false;
-            _dockPanelOutput.Options.ShowCloseButton = false;
-
-            _dockPanelLogging.Text = ResourceService.GetLabelText(ProcessorUIResource.LogDisplay);
-            _dockPanelLogging.Options.AllowDockTop = false;
-            _dockPanelLogging.Options.AllowDockRight = false;
-            _dockPanelLogging.Options.AllowDockLeft = false;
-            _dockPanelLogging.Options.ShowAutoHideButton = false;
-            _dockPanelLogging.Options.ShowMaximizeButton = false;
-            _dockPanelLogging.Options.AllowFloating = false;
-            _dockPanelLogging.Options.ShowCloseButton = false;
-
-            _dockPanelHelp.Text = ResourceService.GetLabelText(ProcessorUIResource.HelpDisplay);
+
+            ApplyViewPanelRules(_dockPanelLogging, ResourceService.GetLabelText(ProcessorUIResource.LogDisplay));
+            RestrictLogPanelToBottom();
+
+            ApplyViewPanelRules(_dockPanelHelp, ResourceService.GetLabelText(ProcessorUIResource.HelpDisplay));
             _dockPanelHelp.Options.AllowDockBottom = false;
             _dockPanelHelp.Options.AllowDockTop = false;
             _dockPanelHelp.Options.AllowDockRight = true;
             _dockPanelHelp.Options.AllowDockLeft = true;
-            _dockPanelHelp.Options.ShowAutoHideButton = false;
-            _dockPanelHelp.Options.ShowMaximizeButton = false;
-            _dockPanelHelp.Options.AllowFloating = false;
-            _dockPanelHelp.Options.ShowCloseButton = false;
+        }
+
+        /// <summary>
+        /// The part common to all view panels: none may float, close, auto-hide or maximize.
+        /// </summary>
+        private static void ApplyViewPanelRules(DockPanel panel, string caption)
+        {
+            panel.Text = caption;
+            KeepPanelDocked(panel);
+            panel.Options.ShowCloseButton = false;
+        }
+
+        private static void KeepPanelDocked(DockPanel panel)
+        {
+            panel.Options.ShowAutoHideButton = false;
+            panel.Options.ShowMaximizeButton = false;
+            panel.Options.AllowFloating = false;
+        }
+
+        private void RestrictLogPanelToBottom()
+        {
+            _dockPanelLogging.Options.AllowDockTop = false;
+            _dockPanelLogging.Options.AllowDockRight = false;
+            _dockPanelLogging.Options.AllowDockLeft = false;
         }
 
         /// <summary>
@@ -266,9 +284,7 @@
         /// </summary>
         private static void _dockmanager_RegisterDockPanel(object sender, DockPanelEventArgs e)
         {
-            e.Panel.Options.ShowAutoHideButton = false;
-            e.Panel.Options.ShowMaximizeButton = false;
-            e.Panel.Options.AllowFloating = false;
+            KeepPanelDocked(e.Panel);
         }
 
         /// <summary>
@@ -280,9 +296,7 @@
             if (_dockPanelLogging.Dock != DockingStyle.Bottom)
             {
                 _dockPanelLogging.Dock = DockingStyle.Bottom;
-                _dockPanelLogging.Options.AllowDockTop = false;
-                _dockPanelLogging.Options.AllowDockRight = false;
-                _dockPanelLogging.Options.AllowDockLeft = false;
+                RestrictLogPanelToBottom();
             }
         }
 
@@ -320,14 +334,31 @@
         }
 
         /// <summary>
-        /// Checks only top-level root panels by name. Panels nested in another panel, such as files
-        /// and output inside the left root, are not found.
+        /// True if the given panel or any panel docked inside it, at any depth, has the name.
+        /// </summary>
+        private static bool containsPanel(DockPanel parent, string panelName)
+        {
+            if (parent.Name == panelName)
+                return true;
+
+            for (int i = 0; i < parent.Count; i++)
+            {
+                if (containsPanel(parent[i], panelName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the root panels and everything nested in them by name, so files and output
+        /// inside the left root are found as well.
         /// </summary>
         bool hasDockManagerPanel(string panelName)
         {
             foreach (DockPanel p in _dockManager.RootPanels)
             {
-                if (p.Name == panelName)
+                if (containsPanel(p, panelName))
                     return true;
             }
 
@@ -440,38 +471,54 @@
         }
 
         /// <summary>
-        /// Re-adds the help panel when a restored layout has no root panel named "_dockPanelHelp".
-        /// The ID and name match those set in UpdateDockManager, so later saved layouts refer to
-        /// the same panel. Sizes use the ClientSize in force at that point; for 1280x1024 the panel
-        /// becomes 320x1024.
-        /// </summary>
-        private void UpdateDockManagerHelpDisplay()
-        {
-           if (!hasDockManagerPanel("_dockPanelHelp"))
+        /// Re-adds each view panel that a restored layout lacks, at its default edge. A missing
+        /// files or output panel becomes a panel of its own on the left. Sizes use the ClientSize
+        /// in force at that point; for 1280x1024 the help panel becomes 320x1024 and the log panel
+        /// 1280x204.
+        /// </summary>
+        private void RestoreMissingPanels()
+        {
+            System.Drawing.Size leftSize = new System.Drawing.Size(ClientSize.Width / 5, ClientSize.Height);
+            System.Drawing.Size helpSize = new System.Drawing.Size(ClientSize.Width / 4, ClientSize.Height);
+            System.Drawing.Size loggingSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height / 5);
+
+            AddPanelIfMissing(_dockPanelFiles, _dockPanelFiles_Container, DockingStyle.Left, leftSize);
+            AddPanelIfMissing(_dockPanelOutput, _dockPanelOutput_Container, DockingStyle.Left, leftSize);
+            AddPanelIfMissing(_dockPanelHelp, _dockPanelHelp_Container, DockingStyle.Right, helpSize);
+            AddPanelIfMissing(_dockPanelLogging, _dockPanelLogging_Container, DockingStyle.Bottom, loggingSize);
+        }
+
+        /// <summary>
+        /// Leaves a panel alone that the layout holds at any depth. A re-added panel keeps the ID
+        /// and name set in UpdateDockManager, so later saved layouts refer to the same panel.
+        /// </summary>
+        private void AddPanelIfMissing(DockPanel panel, ControlContainer container, DockingStyle dock,
+            System.Drawing.Size size)
+        {
+            string panelName = panel.Name;
+            System.Guid panelId = panel.ID;
+
+            if (!hasDockManagerPanel(panelName))
             {
                  ((System.ComponentModel.ISupportInitialize)(this._dockManager)).BeginInit();
-                this._dockPanelHelp.SuspendLayout();
+                panel.SuspendLayout();
                 this.SuspendLayout();
 
-                _dockManager.AddPanel(DockingStyle.Right, _dockPanelHelp);          
-                _dockManager.EndDocking += _dockManager_EndDocking;
-
-                this._dockPanelHelp.Controls.Add(this._dockPanelHelp_Container);
-                this._dockPanelHelp.Dock = DockingStyle.Right;
-                this._dockPanelHelp.FloatVertical = false;
-                this._dockPanelHelp.ID = new System.Guid("7db081da-ff01-4beb-bdbb-5c2270378879");
-                this._dockPanelHelp.Location = new System.Drawing.Point(0, 0);
-                this._dockPanelHelp.Name = "_dockPanelHelp";
-                this._dockPanelHelp.OriginalSize = new System.Drawing.Size(ClientSize.Width / 4, ClientSize.Height);
-                this._dockPanelHelp.Size = new System.Drawing.Size(ClientSize.Width / 4, ClientSize.Height);
-                this._dockPanelHelp_Container.Name = "_dockPanelHelp_Container";
-                this._dockPanelHelp_Container.TabIndex = 0;
+                _dockManager.AddPanel(dock, panel);
+
+                panel.Controls.Add(container);
+                panel.Dock = dock;
+                panel.ID = panelId;
+                panel.Location = new System.Drawing.Point(0, 0);
+                panel.Name = panelName;
+                panel.OriginalSize = size;
+                panel.Size = size;
    
                 // Bracketed by the same BeginInit and EndInit as UpdateDockManager, so the
                 // re-added panel is laid out once.
-                this.Controls.Add(this._dockPanelHelp);
+                this.Controls.Add(panel);
                 ((System.ComponentModel.ISupportInitialize)(this._dockManager)).EndInit();
-                this._dockPanelHelp.ResumeLayout(false);
+                panel.ResumeLayout(false);
                 this.ResumeLayout(false);
             }         
         }
